The report settings dialog only offers names to choose from. Nothing shows how an A4, Letter or Legal sheet differs, how much of the page the margins take, or what a font looks like until a report has been produced. Show a small picture beside the existing controls that follows the current choices at once: the sheet in proportion, indicative margins, and the font name in its own typeface for installed system fonts, in the dialog's font otherwise. The dialog may grow wider. Existing controls, when settings are saved, and what is stored must stay as they are.

The dialog stores three choices that all affect how a page looks, yet it presents them purely as text. Each selection handler copies the chosen tag into the loaded page settings and raises the change flag, and that is the end of it. Nothing on the form reacts to the choice, so a user who wonders what wide margins do to a Letter page has to save, produce a report and come back.

The data a picture needs is already in one place. After Init, the page settings object holds the page size, margin size, font type and font family, and the handlers write every new choice into that same object immediately. A preview that keeps a reference to it and reads it while painting is therefore always current. The handlers only have to ask for a repaint; they need not pass values along or know how the sketch is drawn.

I make the preview a small private control nested in the form rather than a Paint handler on a plain panel. The drawing has its own measurements and helper methods, and it needs control styles for double buffering that a panel does not expose to its owner. Keeping it private also means no other part of the program can start to depend on it. It takes no focus and is not a tab stop, so tabbing through the dialog never lands on it.

The important choice in the sketch is the scale. If each sheet were stretched to fill the available height, Letter and Legal would both be equally tall and only their widths would differ, which is the opposite of the truth, since both are 8.5 inches wide. I use one scale for all sheets, fixed by the 14 inches of Legal. The sizes can then be compared by eye as the user moves through the list.

Some numbers make this concrete. Suppose the preview is 174 pixels high. Three quarters of that, cut to whole pixels, is 130 for the sheet area, and after the shadow and one border pixel 126 remain, which gives 9 pixels per inch. Legal becomes 76 by 126, Letter 76 by 99 and A4 74 by 105. Today, going from A4 to Letter changes the PageSize value, the change flag and the text in the box and nothing else; with the preview the sheet also becomes slightly wider and visibly shorter.

Margins follow the same scale. At 9 pixels per inch, narrow takes 4 pixels, normal 9 and wide 18 on each side, so an A4 sheet 74 pixels wide keeps 38 pixels for text with wide margins and 56 with normal ones. A dotted frame marks the text area and grey bars stand for lines of text. The difference is clear even in a small picture.

The margin widths of half an inch, one inch and two inches are the one part I cannot take from the form, because it only handles the MarginSize names. The actual distances are probably defined in the reporting library and still have to be checked against these figures. I treat the sketch as indicative and say so in the comment beside the values. If the library uses other widths, only that one method needs adjusting, and no stored value is involved.

The font sample needs some care as well. A system font is installed on this machine, so drawing its name in its own typeface is honest. The standard and CJK families are enum names that come with no promise of an installed face, and asking for a font by such a name may quietly yield a substitute. For those I draw the name in the dialog's own font instead of presenting a random substitute as the real thing.

A stored system font may also have been uninstalled, or may not support the regular style. In the first case the Font constructor that takes a name substitutes a default sans serif face; in the second it throws an ArgumentException, which I catch so that the sample falls back to the dialog's font. A settings file from another machine must not be able to break painting. The sample is one line with an ellipsis, so a long family name cannot run out of the control.

Placement is awkward because the positions and the client size come from the form's resources. I do not want to put fixed coordinates for the preview into InitializeComponent, where they would have to agree with every localised layout. Instead a separate step runs directly after it, reads the size the form has actually received, and extends the client area to the right by the width of the preview plus a gap.

That extension has a side effect to prevent. Any control anchored to the right edge would stretch or move when the form widens, possibly underneath the preview. I therefore pin the existing controls to the top left before changing the width. This costs nothing in use, because the form's border is fixed and the user cannot resize it. The buttons and combo boxes stay where the resources put them.

Init gives the preview the freshly loaded page settings before it begins selecting items. That matters when Init runs again on the same form: a combo box that already shows the right item raises no event, but the settings object is a new one, so the preview has to be pointed at it explicitly. It also covers a stored font that matches no entry. Before Init the preview holds no settings and paints only its background.

Saving is left alone. The preview never writes to the settings and never touches _changedByUser, and the handlers still set that flag as they do now. The program elsewhere creates the form with its parameterless constructor and builds the report from LoadSettings, and both uses keep working as before. The only thing a caller notices is a wider window.

A test can do most of its work by drawing the form to a bitmap after Init and comparing results: changing the page size or the margin has to change the preview region, and the existing controls should keep their bounds when the form widens. It should also run Init twice and confirm that the picture follows the second settings object, and paint once with a system font name that is not installed. The look itself, especially at higher display scaling and in the localised layouts, needs checking by eye.

@@ -4,10 +4,13 @@
  * boxes once. Init must then run before the form is shown: it loads the settings object that the
  * selection handlers write into, selects the matching items and clears the change flag. Save
  * writes the file only if a handler ran after Init or the last Save. LoadSettings reads the same
- * file on its own and supplies defaults when no page settings are stored.
+ * file on its own and supplies defaults when no page settings are stored. A preview to the right
+ * of the combo boxes sketches the selected page and font; it only reads the settings object and
+ * has no part in what is saved.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using VideoOS.Common.Controls.Reporting;
 using VideoOS.Common.Integration;
@@ -40,6 +43,187 @@
                 return Name;
             }
 
+        }
+
+        /// <summary>
+        /// Draws a small sketch of the selected page: the sheet with its margins and, below it, the
+        /// name of the font. The settings are read each time the control paints, so after a change
+        /// in them a call to Invalidate is enough.
+        /// </summary>
+        private class PagePreview : Control
+        {
+            /// <summary>
+            /// Height in inches of the tallest sheet, Legal. It sets one scale for all sheets, so
+            /// the sketches can be compared with each other.
+            /// </summary>
+            private const float TallestSheet = 14f;
+
+            /// <summary>
+            /// The part of the height that belongs to the sheet; the font sample gets the rest.
+            /// </summary>
+            private const float SheetShare = 0.75f;
+
+            private const int ShadowOffset = 3;
+
+            private PageSettings _settings;
+
+            public PagePreview()
+            {
+                // The preview is only looked at, so it never takes the focus.
+                SetStyle(ControlStyles.Selectable, false);
+                SetStyle(ControlStyles.UserPaint |
+                         ControlStyles.AllPaintingInWmPaint |
+                         ControlStyles.OptimizedDoubleBuffer |
+                         ControlStyles.ResizeRedraw, true);
+                TabStop = false;
+                AccessibleRole = AccessibleRole.Graphic;
+            }
+
+            /// <summary>
+            /// The settings to sketch. While this is null only the background is painted.
+            /// </summary>
+            public PageSettings Settings
+            {
+                get { return _settings; }
+                set
+                {
+                    _settings = value;
+                    Invalidate();
+                }
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (_settings == null)
+                    return;
+
+                int sheetAreaHeight = (int)(ClientSize.Height * SheetShare);
+                DrawSheet(e.Graphics, new Rectangle(0, 0, ClientSize.Width, sheetAreaHeight));
+                DrawFontSample(e.Graphics, new Rectangle(0, sheetAreaHeight, ClientSize.Width, ClientSize.Height - sheetAreaHeight));
+            }
+
+            private void DrawSheet(Graphics graphics, Rectangle area)
+            {
+                // One pixel is kept free for the bottom border, which is drawn outside the height.
+                float pixelsPerInch = (area.Height - ShadowOffset - 1) / TallestSheet;
+                SizeF paper = GetPaperSize(_settings.PageSize);
+                int width = (int)Math.Round(paper.Width * pixelsPerInch);
+                int height = (int)Math.Round(paper.Height * pixelsPerInch);
+                if (width <= 0 || height <= 0)
+                    return;
+
+                var sheet = new Rectangle(
+                    area.Left + (area.Width - width) / 2,
+                    area.Top + (area.Height - ShadowOffset - height) / 2,
+                    width,
+                    height);
+                var shadow = sheet;
+                shadow.Offset(ShadowOffset, ShadowOffset);
+
+                graphics.FillRectangle(SystemBrushes.ControlDark, shadow);
+                graphics.FillRectangle(SystemBrushes.Window, sheet);
+                graphics.DrawRectangle(SystemPens.WindowFrame, sheet);
+
+                int margin = (int)Math.Round(GetMarginWidth(_settings.MarginSize) * pixelsPerInch);
+                DrawTextArea(graphics, Rectangle.Inflate(sheet, -margin, -margin), Math.Max(4, height / 16));
+            }
+
+            /// <summary>
+            /// Marks the area inside the margins with a dotted frame and fills it with bars that
+            /// stand for lines of text.
+            /// </summary>
+            private static void DrawTextArea(Graphics graphics, Rectangle area, int lineStep)
+            {
+                int inset = lineStep / 2;
+                int lineWidth = area.Width - 2 * inset;
+                if (lineWidth <= 0 || area.Height <= 0)
+                    return;
+
+                using (var pen = new Pen(SystemColors.Highlight))
+                {
+                    pen.DashStyle = DashStyle.Dot;
+                    graphics.DrawRectangle(pen, area);
+                }
+
+                int line = 0;
+                for (int y = area.Top + lineStep; y < area.Bottom - inset; y += lineStep)
+                {
+                    line++;
+                    // Every fourth line is short, like the end of a paragraph.
+                    int currentWidth = line % 4 == 0 ? lineWidth / 2 : lineWidth;
+                    graphics.DrawLine(SystemPens.GrayText, area.Left + inset, y, area.Left + inset + currentWidth, y);
+                }
+            }
+
+            private void DrawFontSample(Graphics graphics, Rectangle area)
+            {
+                if (area.Width <= 0 || area.Height <= 0)
+                    return;
+
+                using (var font = CreateSampleFont(Math.Max(1f, area.Height * 0.45f)))
+                {
+                    TextRenderer.DrawText(graphics, _settings.FontFamily, font, area, ForeColor,
+                                          TextFormatFlags.HorizontalCenter |
+                                          TextFormatFlags.VerticalCenter |
+                                          TextFormatFlags.SingleLine |
+                                          TextFormatFlags.EndEllipsis |
+                                          TextFormatFlags.NoPrefix);
+                }
+            }
+
+            /// <summary>
+            /// Only system fonts are shown in their own typeface. The standard and CJK families
+            /// need not be installed, so their names are shown in the font of the dialog.
+            /// </summary>
+            private Font CreateSampleFont(float pixelSize)
+            {
+                if (_settings.FontType == FontType.SystemFont)
+                {
+                    try
+                    {
+                        return new Font(_settings.FontFamily, pixelSize, FontStyle.Regular, GraphicsUnit.Pixel);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The stored font cannot be used on this machine; the dialog font is used.
+                    }
+                }
+                return new Font(Font.FontFamily, pixelSize, GraphicsUnit.Pixel);
+            }
+
+            /// <summary>
+            /// Width and height of the sheet in inches.
+            /// </summary>
+            private static SizeF GetPaperSize(PageSize pageSize)
+            {
+                switch (pageSize)
+                {
+                    case PageSize.Letter:
+                        return new SizeF(8.5f, 11f);
+                    case PageSize.Legal:
+                        return new SizeF(8.5f, TallestSheet);
+                    default:
+                        return new SizeF(8.27f, 11.69f);
+                }
+            }
+
+            /// <summary>
+            /// Margin width in inches. The values are indicative and serve the sketch only; the
+            /// report gets its margins from the MarginSize itself.
+            /// </summary>
+            private static float GetMarginWidth(MarginSize marginSize)
+            {
+                switch (marginSize)
+                {
+                    case MarginSize.Narrow:
+                        return 0.5f;
+                    case MarginSize.Wide:
+                        return 2f;
+                    default:
+                        return 1f;
+                }
+            }
         }
 
         /// <summary>
@@ -67,11 +251,19 @@
         private ComboBox cbMargin;
 
         /// <summary>
+        /// Free space in pixels above, below and to the right of the preview.
+        /// </summary>
+        private const int PreviewGap = 12;
+
+        private readonly PagePreview _preview = new PagePreview();
+
+        /// <summary>
         /// Creates a new instance of a ReportSettingsForm.
         /// </summary>
         public ReportSettingsForm()
         {
             InitializeComponent();
+            PlacePreview();
 
             // Fonts are listed in a fixed order: the standard enum families tagged StandardFont,
             // then the installed system families, then the CJK enum families.
@@ -106,6 +298,25 @@
         }
 
         /// <summary>
+        /// Widens the form and puts the preview in the new space on the right. The size is taken
+        /// from the form as the resources laid it out, so this must run after InitializeComponent.
+        /// </summary>
+        private void PlacePreview()
+        {
+            // Controls anchored to the right would move or stretch with the form. The user cannot
+            // resize the form, so fixing them to the top left corner changes nothing else.
+            foreach (Control control in Controls)
+                control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+            int oldWidth = ClientSize.Width;
+            int side = Math.Max(0, ClientSize.Height - 2 * PreviewGap);
+            ClientSize = new Size(oldWidth + side + PreviewGap, ClientSize.Height);
+
+            _preview.Bounds = new Rectangle(oldWidth, PreviewGap, side, side);
+            Controls.Add(_preview);
+        }
+
+        /// <summary>
         /// Initialize right values in controls
         /// </summary>
         public void Init()
@@ -116,6 +327,9 @@
             if(_configurationReportSettings.PageSettings == null)
                 _configurationReportSettings.PageSettings = GetDefaltPageSettings();
             var ps = _configurationReportSettings.PageSettings;
+            // Each Init loads a new settings object, and a combo box that already shows the right
+            // item fires no handler, so the preview is given the object here.
+            _preview.Settings = ps;
 
             foreach (ComboBoxItem<FontType> cbItem in cbFont.Items)
             {
@@ -206,6 +420,7 @@
             {
                 _configurationReportSettings.PageSettings.FontFamily = item.Name;
                 _configurationReportSettings.PageSettings.FontType = item.Tag;
+                _preview.Invalidate();
                 _changedByUser = true;
             }
             else
@@ -218,6 +433,7 @@
             // Each change goes straight into the loaded settings object; nothing reaches the disk
             // until Save is called.
             _configurationReportSettings.PageSettings.PageSize = item.Tag;
+            _preview.Invalidate();
             _changedByUser = true;
         }
 
@@ -225,6 +441,7 @@
         {
             var item = (ComboBoxItem<MarginSize>)cbMargin.SelectedItem;
             _configurationReportSettings.PageSettings.MarginSize = item.Tag;
+            _preview.Invalidate();
             _changedByUser = true;
         }
 
@@ -236,7 +453,8 @@
         }
 
         /// <summary>
-        /// The text and layout come from the form's resources. AcceptButton and CancelButton make
+        /// The text and layout come from the form's resources, except for the preview, which
+        /// PlacePreview adds afterwards. AcceptButton and CancelButton make
         /// Enter and Escape act as OK and Cancel.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
